The frame driver repeats the same "hold Move, run frames for a number of seconds, let Move go" pattern in three places. The hold and move commands and Wait each carry their own copy, and the W/A/S/D direction is buried in a long nested conditional inside the hold command. This makes the command switch hard to read and easy to let drift apart. I'd like one shared way of running timed frames with an optional walk direction and per-frame action.

One small difference would be visible to callers. A move or hold line that is missing its last number should fail before Move is touched, so V1 is not left walking.

The driver turns lines of input into frames, and three of its paths do the same job: run a number of frames worked out from seconds of game time. Wait does it bare. The move command sets Input.Move.Value to the given vector, calls Wait, then sets Move back to Vector2.zero. The hold command works out an optional walk direction and sets Move if there is one. It then loops over Frames(F(a[2])) frames, calling Keyboard.current.Hold(key) before each Frame(), and zeroes Move again if it had set it. These are three copies of one loop with two optional parts: a Move direction held for the span, and something done before every frame.

I want a single private helper that takes the optional direction, the seconds and an optional per-frame action, and owns the loop and the Move bookkeeping. Wait becomes a call with no direction and no action. Move passes its parsed vector, and hold passes its walk direction and a lambda that presses the key. Wait stays public with the same signature, since it is part of what the driver offers.

I keep the direction nullable rather than always writing Move. With no direction the helper never reads Input, just as Wait and non-walking holds behave now. If it always wrote Move, Wait would need an InputManager where today it does not, and holding a key like Space would suddenly reset Move. So the helper guards both the set and the reset with HasValue, mirroring the guards already in the hold branch.

The direction table is the second awkward spot: a chain of four ternaries with a cast to Vector2? at the end. A small private method mapping a Key to a Vector2? through a switch expression reads as a table. It returns (Vector2?)null for every other key. The file already uses `using var`, so switch expressions are within the language level in use. The comment about W, A, S and D walking V1 moves onto that method, where it is still true. Nothing in the four vectors changes.

I considered folding move into Wait by giving Wait an optional direction. That would widen a public signature for an internal need and still leave hold's loop separate because of its per-frame key press. A private helper covering all three is the narrower step.

There is one behaviour difference, and it comes from argument evaluation order. Today "move 0 1" with no duration parses 0 and 1 and sets Move to (0, 1). It then throws IndexOutOfRangeException on a[3] and leaves Move stuck at (0, 1) for whatever runs next. The same holds for "hold W" with no seconds: Move is set to (0, 1) before F(a[2]) is reached in the loop header. Under the helper, every argument is evaluated before the call, so the exception comes before Move is touched. I keep the direction as the first parameter so the parse order of the numbers stays as it is. An exception thrown from inside Frame still leaves Move set in both versions. Guarding that would be a separate change.

For well-formed input nothing else moves. "move 0 1 0.5" sets Move to (0, 1), runs Frames(0.5) frames, which is 30 at the 60 a second the class summary describes, and zeroes Move. Before and after, that is one assignment, the same count of frames and one reset. "hold W 1" sets Move to (0, 1) and, for each of Frames(1) frames, holds W and then runs a frame, in that order. It then zeroes Move. "hold Space 1" runs the same frames with the key held and never touches Move. The lambda captures key, which is assigned once in the case, so each frame presses the same key as before.

A test should pin down a few things. Walking with "hold W" for a short span still moves the player and leaves Move at zero afterwards, and "hold" with a non-walking key leaves Move alone. "wait" still needs no input source. "move 0 1" without a duration throws and leaves Move at zero. The existing scripted games that feed lines through Run should produce the same output.

@@ -52,9 +52,21 @@
             if (SceneHelper.CurrentScene != scene) Level.Build();
         }
 
-        public static void Wait(float seconds)
+        public static void Wait(float seconds) => RunFor(null, seconds);
+
+        /// <summary>
+        /// Runs frames for the given seconds of game time with Move held in the direction if one is given,
+        /// calling the action before each frame; Move is let go again afterwards.
+        /// </summary>
+        private static void RunFor(Vector2? move, float seconds, Action eachFrame = null)
         {
-            for (int i = 0, n = Frames(seconds); i < n; i++) Frame();
+            if (move.HasValue) Input.Move.Value = move.Value;
+            for (int i = 0, n = Frames(seconds); i < n; i++)
+            {
+                eachFrame?.Invoke();
+                Frame();
+            }
+            if (move.HasValue) Input.Move.Value = Vector2.zero;
         }
 
         private static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * Host.FrameRate));
@@ -75,17 +87,8 @@
                     Frame();
                     break;
                 case "hold":
-                    // W, A, S and D walk V1 as the game binds them: Move reads their direction while held.
                     Key key = Parse<Key>(a[1]);
-                    Vector2? walk = key == Key.W ? new Vector2(0f, 1f) : key == Key.S ? new Vector2(0f, -1f)
-                        : key == Key.A ? new Vector2(-1f, 0f) : key == Key.D ? new Vector2(1f, 0f) : (Vector2?)null;
-                    if (walk.HasValue) Input.Move.Value = walk.Value;
-                    for (int i = 0, n = Frames(F(a[2])); i < n; i++)
-                    {
-                        Keyboard.current.Hold(key);
-                        Frame();
-                    }
-                    if (walk.HasValue) Input.Move.Value = Vector2.zero;
+                    RunFor(WalkDirection(key), F(a[2]), () => Keyboard.current.Hold(key));
                     break;
                 case "act":
                     Frame(a[1]);
@@ -95,9 +98,7 @@
                     Frame();
                     break;
                 case "move":
-                    Input.Move.Value = new Vector2(F(a[1]), F(a[2]));
-                    Wait(F(a[3]));
-                    Input.Move.Value = Vector2.zero;
+                    RunFor(new Vector2(F(a[1]), F(a[2])), F(a[3]));
                     break;
                 case "kill":
                     output.WriteLine(Kill(Parse<EnemyType>(a[1])));
@@ -114,6 +115,16 @@
         }
 
         private static T Parse<T>(string s) where T : struct => (T)Enum.Parse(typeof(T), s, true);
+
+        /// <summary>W, A, S and D walk V1 as the game binds them: Move reads their direction while held.</summary>
+        private static Vector2? WalkDirection(Key key) => key switch
+        {
+            Key.W => new Vector2(0f, 1f),
+            Key.S => new Vector2(0f, -1f),
+            Key.A => new Vector2(-1f, 0f),
+            Key.D => new Vector2(1f, 0f),
+            _ => (Vector2?)null,
+        };
 
         /// <summary>The nearest live enemy of the type dies through the game's own damage path.</summary>
         public static string Kill(EnemyType type)
